When the local organizer is set up or used in a wrong state, it fails with bare null reference or cast errors that do not say what was missing. This covers absent init params, a context with no presenter or global cache, and a browsing list that is no longer the local one. A failure while detaching on dispose also skips the base disposal. Each of these cases should raise an error that says what was expected and, for a wrong list, what was being done and what was found. Base disposal should always run. Correct use must behave as it does today.

The organizer's Init opens with a comment that admits the weakness: there is no guard, a null organizerInitParams fails on the assignment, and a null PresenterContext fails on the line after it. Both surface as a NullReferenceException that names nothing. Someone wiring up an application sees a stack trace pointing into Init and has to read the source to learn which of the two things they forgot.

The same vagueness runs through LocalBrowsingViewModel. Every handler that reacts to the global cache casts PresenterItemListerViewModel to LocalPresenterItemListerViewModel inline and calls straight through the result. The cast has two ways of failing. A lister of another type gives an InvalidCastException, and a null lister passes the cast and then gives a NullReferenceException. Neither says whether a match was being added, removed or moved, or that the cause is the lister property rather than the match.

That matters because these handlers run inside events raised by the cache. The code that triggers the failure is whatever touched the cache, which may have no idea that an organizer exists. A message naming the property and the attempted operation is the only quick route back from there to the view model that is in the wrong state.

Disposal has a sharper problem. Dispose calls DetachFromGlobalCache and then base.Dispose one after the other, and the detach ends in the same unguarded cast. If that cast or the call behind it fails, base.Dispose never runs, so whatever the base class releases stays unreleased. One wrong lister turns into a second fault that nobody is told about.

For Init I want two checks placed ahead of the first assignment. A null argument is an ArgumentNullException naming organizerInitParams. Params without a context are a different mistake, because the argument itself is present, so that is an ArgumentException on the same parameter with a sentence saying the PresenterContext is what is absent. With both checks first, a call refused by either of them has not assigned m_presenterContext.

The third setup case is a context whose PresenterDataGlobalCache is null. That belongs in CreateSubViewModels, since that method does the subscribing. I put the check before the lister is created, because a constructor that throws gives its caller no object, and so nothing on which to call DetachFromGlobalCache. The lister probably hooks an event of its own, given that it has a DetachFromCurrentMatch, so not building it at all is the cleanest refusal.

For the casts, one private method that returns the local lister or throws is better than a check at each of the six sites. It takes a short phrase describing the operation, so each site stays one line and the message still tells them apart. InvalidOperationException is the fitting type: the match handed to the handler is fine, and it is the state of the view model that is not.

I consider having the handlers quietly return when the lister is wrong, and reject it. The visible list would then drift away from the cache with no sign of it, and that is harder to diagnose than the present cast error. The aim is to make the failure legible, so the handlers still throw and the exception still travels back to the code that raised the event.

In Dispose a try/finally is enough. The base disposal goes in the finally block, so it runs whether or not detaching succeeds, and the original exception continues to the caller. Catching and dropping it would hide that the lister has not been detached from the current match. When the browsing view model is null or of another type, the conditional call is skipped exactly as it is now and the base disposal follows.

The order inside DetachFromGlobalCache stays: the three event removals first, the lister last. That order becomes worth stating in the comment, because the lister lookup is the step that can refuse. By then the cache no longer holds any of this view model's three handlers, so even a failed detach leaves the smaller part undone. The old comment speaks of a cast, which stops being true, so it has to be reworded.

Take a match added while PresenterItemCollection is null and the lister property has been set to null. The application controller does reset that collection to null, so the branch that accepts every match is an ordinary one. Today the null passes the cast and AddPresenterItemMatch raises a NullReferenceException with the stock text. Afterwards the handler throws an InvalidOperationException reading "Cannot add a match: PresenterItemListerViewModel should hold a LocalPresenterItemListerViewModel but holds nothing."

Take Init next. Given new OrganizerInitParams() with no PresenterContext, it currently stores null and then fails on the following statement with a NullReferenceException. Afterwards it throws an ArgumentException whose ParamName is organizerInitParams and whose message says the init params carry no PresenterContext. Given params that do hold a complete context, both checks are false and the assignment proceeds with the same value as before.

What callers notice is confined to states that already fail: the exception types change from NullReferenceException and InvalidCastException to the argument and invalid-operation ones. Any code that catches the old types around these calls would need to follow, which is unlikely but still has to be checked. The filtering is untouched: a match added outside the browsed collection never reaches the lister, so it raises nothing even if the lister is wrong, and a move out of the browsed collection still passes index 0.

Tests should pin the exception type and parameter name for null params and for params without a context. They should also replace the lister with null, raise each cache event, and check that the message carries the right operation, including the two separate wordings for a move. For disposal, the useful case is a lister set to null before Dispose: the InvalidOperationException should reach the caller and the base disposal should still have happened. The existing pattern of creating, initialising and disposing an organizer should keep passing as it stands.

@@ -36,10 +36,22 @@
         /// <summary>
         /// Initalizes the specified organizer init params.
         /// </summary>
+        /// <exception cref="ArgumentNullException">organizerInitParams is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The params carry no PresenterContext, or that context has no global cache to follow.
+        /// </exception>
         public override void Init(OrganizerInitParams organizerInitParams)
         {
-            // There is no guard here: a null organizerInitParams fails on this line, and a null
-            // PresenterContext fails on the next.
+            // Both checks come before the first assignment, so a call refused here has not
+            // touched the organizer.
+            if (organizerInitParams == null)
+                throw new ArgumentNullException(nameof(organizerInitParams));
+
+            if (organizerInitParams.PresenterContext == null)
+                throw new ArgumentException(
+                    "The local organizer needs a PresenterContext, but the init params carry none.",
+                    nameof(organizerInitParams));
+
             m_presenterContext = organizerInitParams.PresenterContext;
 
             // The extension factory is set only when the shared factory has none, so one already
@@ -66,13 +78,20 @@
 
         /// <summary>
         /// Detaching runs whatever the value of disposing; the ?. cast skips it when the browsing
-        /// view model is null or is not a LocalBrowsingViewModel.
+        /// view model is null or is not a LocalBrowsingViewModel. The base disposal runs even when
+        /// detaching fails, and that failure still reaches the caller.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The global cache outlives this view model, so the browsing view model's handlers leave it.
-            (m_browsingViewModel as LocalBrowsingViewModel)?.DetachFromGlobalCache();
-            base.Dispose(disposing);
+            try
+            {
+                // The global cache outlives this view model, so the browsing view model's handlers leave it.
+                (m_browsingViewModel as LocalBrowsingViewModel)?.DetachFromGlobalCache();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #endregion Dispose
@@ -96,15 +115,19 @@
         /// Detaches the handlers from the global cache, which outlives this view model, and the
         /// lister's from the current local match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PresenterItemListerViewModel no longer holds a local lister. The handlers have left the
+        /// global cache by then.
+        /// </exception>
         public void DetachFromGlobalCache()
         {
-            // Each removal names the same method as its subscription in CreateSubViewModels, and
-            // the cast below expects PresenterItemListerViewModel to still be the local lister
-            // built there.
+            // Each removal names the same method as its subscription in CreateSubViewModels. The
+            // lister comes last because getting it can fail, and by then the cache no longer
+            // holds this view model.
             m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.PresenterItemMatchAdded -= HandlePresenterItemMatchAdded;
             m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.PresenterItemMatchRemoved -= HandlePresenterItemMatchRemoved;
             m_presenterContext.GlobalCacheManager.PresenterDataGlobalCache.PresenterItemMatchMovedTo -= HandlePresenterItemMatchMovedTo;
-            ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).DetachFromCurrentMatch();
+            GetLocalLister("detach from the current match").DetachFromCurrentMatch();
         }
 
         #endregion
@@ -113,6 +136,14 @@
 
         private void CreateSubViewModels(IPresenterContext presenterContext)
         {
+            // The subscriptions at the end of this method need the global cache. Its absence is
+            // reported before the lister is built, since a constructor that throws hands out no
+            // object on which DetachFromGlobalCache could be called.
+            if (presenterContext.GlobalCacheManager.PresenterDataGlobalCache == null)
+                throw new ArgumentException(
+                    "The local organizer list follows the global cache, but the presenter context has no PresenterDataGlobalCache.",
+                    nameof(presenterContext));
+
             LocalPresenterItemListerViewModel presenterItemListerViewModel = new LocalPresenterItemListerViewModel(m_queryManager);
             presenterItemListerViewModel.PagingViewModel = new PagingViewModel(presenterItemListerViewModel, int.MaxValue);
             presenterItemListerViewModel.SortingViewModel = new SortingViewModel(m_queryManager);
@@ -140,11 +171,11 @@
             if (PresenterItemCollection != null)
             {
                 if (presenterItemMatch.OwnerCollectionList.Contains(PresenterItemCollection))
-                    ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).AddPresenterItemMatch(presenterItemMatch);
+                    GetLocalLister("add a match").AddPresenterItemMatch(presenterItemMatch);
             }
             else
             {
-                ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).AddPresenterItemMatch(presenterItemMatch);
+                GetLocalLister("add a match").AddPresenterItemMatch(presenterItemMatch);
             }
         }
 
@@ -153,7 +184,7 @@
         /// </summary>
         private void HandlePresenterItemMatchRemoved(IPresenterItemMatch presenterItemMatch, int index)
         {
-            ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).RemovePresenterItemMatch(presenterItemMatch, index);
+            GetLocalLister("remove a match").RemovePresenterItemMatch(presenterItemMatch, index);
         }
 
         /// <summary>
@@ -167,13 +198,36 @@
             {
                 if (PresenterItemCollection.Id == fromCollection.Id)
                 {
-                    ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).RemovePresenterItemMatch(presenterItemMatch, 0);
+                    GetLocalLister("remove a moved match").RemovePresenterItemMatch(presenterItemMatch, 0);
                 }
                 else if (PresenterItemCollection.Id == toCollection.Id)
                 {
-                    ((LocalPresenterItemListerViewModel)PresenterItemListerViewModel).AddPresenterItemMatch(presenterItemMatch);
+                    GetLocalLister("add a moved match").AddPresenterItemMatch(presenterItemMatch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current lister as the local lister that cache changes are pushed into. A
+        /// missing lister or one of another type is an error: skipping the change would let the
+        /// list drift away from the cache unnoticed.
+        /// </summary>
+        /// <param name="action">What the caller is about to do, worded to follow "Cannot".</param>
+        private LocalPresenterItemListerViewModel GetLocalLister(string action)
+        {
+            LocalPresenterItemListerViewModel localLister = PresenterItemListerViewModel as LocalPresenterItemListerViewModel;
+            if (localLister == null)
+            {
+                string held = PresenterItemListerViewModel == null
+                    ? "nothing"
+                    : "a " + PresenterItemListerViewModel.GetType().Name;
+
+                throw new InvalidOperationException(
+                    $"Cannot {action}: {nameof(PresenterItemListerViewModel)} should hold a " +
+                    $"{nameof(LocalPresenterItemListerViewModel)} but holds {held}.");
+            }
+
+            return localLister;
         }
 
         #endregion
